Buffs carry a duration and a running timer, but nothing on the buff itself can say whether it has run out or how long it has left. Every holder has to redo the comparison between the timer and the duration, and reapplying a buff means poking the timer by hand. Buffs should be able to report whether they have expired and how many seconds remain, with the remainder never going below zero. Reapplied buffs should be able to restart their full duration, optionally with a new one. A buff with zero or negative duration should count as lasting until removed.

Today Buff is a data holder. It has buffDuration, currentTimer, isBuff, numCharges and the icon. The base UpdateBuff and every subclass override do the same thing: they add Time.deltaTime to currentTimer. The header comment says so plainly. Nothing in these classes compares the timer with buffDuration, so expiry is left entirely to whoever holds the buff.

That gap has a cost. Each holder must write its own `currentTimer >= buffDuration` test, and each may pick its own boundary, > or >=. Remaining time has to be worked out by hand too. I know the display code reads currentTimer into a local it calls remaining. The field is really elapsed time, so that name is misleading, and a holder could easily invert the countdown. A clearly named query on Buff removes the guesswork. Reapplying a buff is also awkward. The constructor comment says the timer grows only through UpdateBuff, so there is no sanctioned way to restart it. A holder either builds a new instance or writes currentTimer = 0 itself.

I want these queries on the base class, not on each subclass. Expiry depends only on buffDuration and currentTimer, and those live in Buff. The subclass overrides of UpdateBuff add nothing beyond the base behaviour, and neither do DoTLogic or MovementBuff as far as the timer goes, so a base-class property covers them all. I also thought about changing UpdateBuff to return whether the buff expired. That would break every override elsewhere in the program, because DoTLogic and MovementBuff override it as void. Read-only properties leave UpdateBuff untouched.

The change to the class has four parts. IsPermanent is true when buffDuration is zero or less. IsExpired is true when the buff is not permanent and currentTimer has reached buffDuration. TimeRemaining gives the seconds left, clamped at zero with Mathf.Max, and Mathf.Infinity for a permanent buff. Refresh sets currentTimer back to 0. A second form of Refresh takes a new duration, stores it, and then resets the timer. Mathf is in UnityEngine, which the file already imports, so no new import is needed.

I chose >= for the expiry boundary. The timer only grows in frame-sized steps, so it almost never lands exactly on the duration anyway. The boundary matters most for a buff whose duration is exactly reached, and I want that buff to count as over. With > it would last one extra frame.

The permanent rule needs care. Without it, a buff with buffDuration 0 would be expired at once, since 0 >= 0 is true before the first UpdateBuff. Auras that are removed by name are probably the kind of buff that should last until their holder takes them off. A non-positive duration is the natural way to say that without adding a new field or constructor parameter. For TimeRemaining on such a buff, infinity reads correctly: it never runs out. A display that divides by it would need to check IsPermanent first, but no current caller uses the new property, so nothing breaks.

Two examples. Take buffDuration 5 and currentTimer 2 after a few seconds of updates. Today the buff only exposes those two numbers. Under the new lines IsExpired is false and TimeRemaining is 3. Now take the same buff with currentTimer at 6.2 because updates kept running. Today nothing marks it as over. Under the new lines IsExpired is true and TimeRemaining is 0, not -1.2. For a buff built with duration 0, IsPermanent is true, IsExpired stays false however large currentTimer grows, and TimeRemaining is infinity.

Refresh clears the timer but leaves numCharges, the modifier fields and the icon alone. Stacking logic elsewhere, such as the per-stack damage modifier, stays the caller's job. The version that takes a new duration accepts any value. If it is zero or less, the buff becomes permanent, which follows from the same rule rather than being a special case.

Several comments become false with this work, so I am fixing them. The header must no longer say that nothing compares the timer with buffDuration. It should still say that nothing removes an expired buff or applies the modifier, because both remain true. The constructor comment must mention Refresh as the other way the timer changes. The field comments should say that buffDuration is in seconds with the non-positive convention, and that currentTimer is time elapsed since the buff was applied or refreshed, not a countdown. The subclass comments stay accurate: DamageBuff's UpdateBuff still matches the base, and DamageShieldBuff still does nothing to shieldAmount.

Callers are unaffected. No existing field, constructor or method signature changes. The new members are additions, so object creation in the aura, mushroom and flame shield code still compiles and behaves as before. The display and the tests read the same fields with the same values.

A test should pin down four cases. IsExpired is false just below the duration and true exactly at it. TimeRemaining clamps at zero once the timer passes the duration. A zero-duration buff is permanent and never expires. After Refresh(8f), buffDuration is 8 and currentTimer is 0 while numCharges is unchanged. These tests can set currentTimer directly instead of depending on Time.deltaTime, since the field is public.

@@ -2,24 +2,25 @@
  * Timed status effects. Buff holds the name, tooltip text, duration, elapsed timer, buff/debuff
  * flag, charge count and icon, and each subclass adds one modifier value: a cooldown multiplier, a
  * damage modifier, a shield amount or a damage-taken modifier. Every UpdateBuff, base and override
- * alike, only adds the frame time to currentTimer. Nothing in these classes compares the timer
- * with buffDuration or applies the modifier, so expiry and effect are left to the code holding the
- * buff.
+ * alike, only adds the frame time to currentTimer. Buff can report whether currentTimer has
+ * reached buffDuration and how many seconds remain, and can restart its timer when reapplied. A
+ * duration of zero or less marks a buff that never expires on its own. Nothing in these classes
+ * removes an expired buff or applies the modifier; that is left to the code holding the buff.
  */
 using UnityEngine;
 
 public class Buff {
 	public string buffName;				
 	public string buffDescription;		// Tooltip explaining terms and duration
-	public float buffDuration;			// Duration of the buff/debuff
-	public float currentTimer;			// Used to track when the buff expires
+	public float buffDuration;			// Duration in seconds; zero or less never expires
+	public float currentTimer;			// Seconds elapsed since the buff was applied or refreshed
   public bool isBuff;       // Buff or debuff?
   public int numCharges;    // How many charges/stacks does this buff have?
   public Texture buffTexture;
 	
 	public Buff(string buffName, string buffDescription, float buffDuration,
                bool isBuff, int numCharges, Texture buffTexture) {
-		// The timer starts at 0 and grows only through UpdateBuff.
+		// The timer starts at 0, grows through UpdateBuff and goes back to 0 only through Refresh.
 		currentTimer = 0;
 		this.buffName = buffName;
 		this.buffDescription = buffDescription;
@@ -35,6 +36,38 @@
 		// Adding Time.deltaTime means the timer tracks seconds only if UpdateBuff is called
 		// exactly once per frame.
 		currentTimer += Time.deltaTime;
+	}
+
+	// A duration of zero or less marks a buff that lasts until its holder removes it.
+	public bool IsPermanent {
+		get { return buffDuration <= 0; }
+	}
+
+	// True once the timer has reached the duration; permanent buffs never expire.
+	public bool IsExpired {
+		get { return !IsPermanent && currentTimer >= buffDuration; }
+	}
+
+	// Seconds left before expiry, never below 0. Permanent buffs report infinity.
+	public float TimeRemaining {
+		get {
+			if (IsPermanent) {
+				return Mathf.Infinity;
+			}
+			return Mathf.Max(0f, buffDuration - currentTimer);
+		}
+	}
+
+	// Restarts the timer so the buff lasts its full duration again, e.g. when it is reapplied.
+	// Charges, modifiers and the icon are left as they are.
+	public void Refresh() {
+		currentTimer = 0;
+	}
+
+	// Restarts the timer with a new duration; zero or less makes the buff permanent.
+	public void Refresh(float newDuration) {
+		buffDuration = newDuration;
+		currentTimer = 0;
 	}
 }
 
